The profile parameter editor only offers an empty text box, so a user has to know the exact name of a profile property and type it without a slip. A misspelled name is stored like any other, and nothing in the editor hints that it is wrong. Let users also pick from the profile properties the running application declares, with the pick shown in the text box and saved just like typed text. Typing any name freely must keep working, and an application with no declared profile properties should see the editor as it is today.

The editor takes the property name from a single text box. When its text changes, the auto postback runs OnProfileValueTextBoxTextChanged, which copies the text straight into PropertyName and raises OnParameterChange. Initialize does the reverse and puts PropertyName into the box. Nothing on that path compares the name with the profile properties that exist, so the user has to remember them, and a typing slip gets stored without comment.

ASP.NET already knows the declared names: ProfileBase.Properties holds a SettingsProperty for each one, and properties inside a group appear under a dotted name such as Address.City. That makes a drop-down beside the box cheap to fill. I keep the text box as the place where the name lives rather than swapping it for the list. A parameter may already hold a name the application doesn't declare, and a list alone could neither show nor keep it. Rejecting unknown names in the text handler would also take away something that works now, so the list only helps and never vetoes.

ProfileBase.Properties isn't populated when the profile feature is off, so I check ProfileManager.Enabled before reading it. The collection comes back in no useful order, hence the case-insensitive sort. The first entry is a prompt with an empty value, meaning that the current name isn't one of the declared ones. If the prompt is the only entry, the list is made invisible and renders nothing, and the editor looks as it does now. Since the list goes between the text box and the existing line break, it sits on the same line as the box.

The two controls have to agree. SelectTypedProperty looks up the box's text among the list values and selects the match, or the prompt when there is none. It runs from Initialize, once the box has been filled, and from the text handler, once the new name is stored and before OnParameterChange, so listeners still find the parameter updated. In the other direction, picking a name writes it to the box and to PropertyName, then raises OnParameterChange once, as typing does. Picking the prompt isn't a choice of name, so the handler puts the list back in step with the box and raises nothing.

Say the application declares Theme and Address.City. Today, typing Theem stores Theem and raises the change, and the screen looks just as it would for a correct name. With the list, Theem is still stored and the change still raised, but the list falls back to its prompt, which is a visible sign that the name isn't declared. Picking Address.City puts that text in the box, sets PropertyName to Address.City and raises one change. Typing Theme moves the list to Theme. The lookup is case-sensitive, so theme shows the prompt even though it is stored as typed.

The items are added while the controls are being built, before the list joins the control tree, so they are rebuilt each time and don't need to travel in view state. If both controls change in a single postback, the text box's handler probably runs first because it is rendered first; it then moves the list to the typed name, so typed text wins. With auto postback on both, that should be rare. A profile configuration that fails to load would now surface while the editor is built. I let that happen rather than hide it, because such an application has a larger problem.

The names come from the application the editor runs in. That is probably the same one whose pages are being edited, but it needs checking; if it isn't, free typing still covers every case. ParameterEditor holds a ProfileParameterEditor field and uses it as its current editor, and neither the class name nor the signatures of the overridden methods change, so that code carries on as before.

A test should pin down that an undeclared name survives Initialize with the prompt selected, that picking a declared name updates both the box and PropertyName and raises one change, and that picking the prompt alters neither. One more case should run with profiles disabled and expect the list to be invisible while typing still stores the name.

@@ -2,9 +2,14 @@
  * Edits a ProfileParameter's property name through a text box placed ahead of the base editor's
  * controls, with its label on its own line above it. Initialize loads PropertyName into the box.
  * Each auto postback of a changed box writes the text back and raises OnParameterChange.
+ * A list beside the box offers the profile properties the application declares; a pick fills the
+ * box and is stored the same way. The box still accepts names that are not in the list.
  */
 using System;
+using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Web.Profile;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Rad.Web.UI;
@@ -23,6 +28,8 @@
         private Label profileValueLabel;
 
         private TextBox profileValueTextBox;
+
+        private DropDownList profilePropertyList;
 
         protected internal override Parameter CreateParameter()
         {
@@ -48,14 +55,63 @@
             profileValueTextBox.AutoPostBack = true;
             Controls.Add(profileValueTextBox);
 
+            profilePropertyList = new DropDownList();
+            profilePropertyList.ID = "ProfilePropertyList";
+            profilePropertyList.SelectedIndexChanged += OnProfilePropertyListSelectedIndexChanged;
+            profilePropertyList.AutoPostBack = true;
+            FillProfilePropertyList();
+            // With nothing but the prompt in it, the list is of no use.
+            profilePropertyList.Visible = profilePropertyList.Items.Count > 1;
+            Controls.Add(profilePropertyList);
+
             AddLineBreak();
 
             base.CreateParameterValueControls();
         }
 
+        private void FillProfilePropertyList()
+        {
+            // The empty value marks the prompt, shown when the name is not a declared one.
+            profilePropertyList.Items.Add(new ListItem("(declared properties)", string.Empty));
+
+            // ProfileBase.Properties is not populated while the profile feature is disabled.
+            if (!ProfileManager.Enabled)
+            {
+                return;
+            }
+
+            var names = ProfileBase.Properties.Cast<SettingsProperty>().Select(p => p.Name);
+            foreach (var name in names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                profilePropertyList.Items.Add(name);
+            }
+        }
+
+        private void SelectTypedProperty()
+        {
+            var item = profilePropertyList.Items.FindByValue(profileValueTextBox.Text);
+            // An unknown name gives -1, which falls back to the prompt.
+            profilePropertyList.SelectedIndex = Math.Max(profilePropertyList.Items.IndexOf(item), 0);
+        }
+
+        private void OnProfilePropertyListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (profilePropertyList.SelectedValue.Length == 0)
+            {
+                // The prompt is not a name, so the current one stays.
+                SelectTypedProperty();
+                return;
+            }
+
+            profileValueTextBox.Text = profilePropertyList.SelectedValue;
+            ((ProfileParameter)Parameter).PropertyName = profilePropertyList.SelectedValue;
+            OnParameterChange();
+        }
+
         private void OnProfileValueTextBoxTextChanged(object sender, EventArgs e)
         {
             ((ProfileParameter)Parameter).PropertyName = profileValueTextBox.Text;
+            SelectTypedProperty();
             // Called after the new name is stored, so listeners read the updated parameter.
             OnParameterChange();
         }
@@ -66,6 +122,7 @@
             // controls are created before Initialize runs.
             var cookieParameter = (ProfileParameter) parameter;
             profileValueTextBox.Text = cookieParameter.PropertyName;
+            SelectTypedProperty();
 
             base.Initialize(parameter);
         }
